A single-button popup built by OkWindowModel stays on screen until somebody closes it. That suits warnings that need attention, but a purely informational message on an unattended machine holds up the calling flow for as long as nobody is there to press OK. Callers should be able to give a popup a time limit, after which it closes by itself. This should work whether the window is shown through ShowDialog or obtained from CreateWindow. They also need to tell a popup that ran out of time from one that was closed otherwise. Popups without a time limit must behave exactly as they do now.

Both public methods do the same preparation today. They cast ViewModel to OKViewModel, write Title, Content, OKButtonText and ContentIconImageSource, and call the parameterless CreateWindow. After that they part ways: CreateWindow sets a native owner through WindowInteropHelper and gives the window back, while ShowDialog passes it to DialogWindowHelper.ShowDialog and then returns true. Nothing in either path ever closes the window, so how long it stays up is decided entirely by whoever sits in front of it. With nobody there, a ShowDialog caller probably blocks indefinitely, since the helper presumably runs the window modally.

The return value is the second half of the need. The comment beside it says a one-button dialog has no negative outcome to report, and that is right as long as the only way out is somebody dismissing it. Once a window can close on its own there is a second outcome, and a caller may well care about it, for example to repeat a message that probably went unread. So the constant true has to become something that depends on how the window ended, while remaining true for every popup without a limit.

I could add a time parameter to both methods. Each already takes six arguments, though, and a seventh would need a compatible overload of each, plus a way to report the outcome from CreateWindow, which returns a window and not a result. A property on the model fits better: it is set once, it applies to whichever method is called afterwards, and existing signatures stay as they are. I therefore use a nullable AutoCloseAfter, where null means no limit, and a read-only ClosedByTimeout for the outcome. The CreateWindow route matters in practice, because the rescue step view model builds its warnings that way and calls ShowDialog on the returned window itself.

The limit has to be attached in both paths, and they already duplicate the filling code. Putting the timer into each would double that duplication, so I move the common part into one private method, PrepareWindow, which fills the view model, creates the window and arms the timer if one is wanted. The order of the assignments and the call to CreateWindow stays the same. The cast is kept as it is too, so a model carrying some other kind of view model fails on the first assignment just as it does now.

For the clock I use DispatcherTimer, because its Tick runs on the dispatcher of the thread that creates it, and the window is created on that same thread. That lets the handler call Close directly with no marshalling, and ticks are still delivered while a modal loop is running. A thread pool timer would need an Invoke and would open a race between the user pressing OK and the limit expiring. With the dispatcher, the two events are handled one after the other.

The moment the wait begins needs care. CreateWindow returns a window that has not been shown, and its caller may do other work before showing it. Starting the timer at creation would eat into the time the user gets, or even close the window before it appears. I start it from Loaded instead, so the limit counts from when the window comes up. If Loaded is raised a second time, Start on a timer that is already running does nothing, so the wait is not extended. Closed stops the timer, which means a window dismissed early leaves no pending tick behind to call Close again or set the flag wrongly.

The owner needs no extra handling. The comment above CreateWindow says that with forceEnable the owner is enabled again when the window closes, and an expiry goes through the ordinary Close, so it raises the same Closed event as a click. ShowDialog leaves that to DialogWindowHelper, which receives the same arguments as before and should treat this like any other close.

Take a ShowDialog call with the title "Warning" and the button text "OK" where nobody touches the machine. Under the present lines the window simply stays, and if somebody presses OK an hour later the result is true. With AutoCloseAfter at ten seconds, the window closes about ten seconds after loading, ClosedByTimeout is true and the result is false. If OK is pressed after three seconds, the timer stops, the flag stays false and the result is true. With AutoCloseAfter left at null no timer is created, so the hour-long case still ends in true.

A few limits are worth stating. PrepareWindow resets ClosedByTimeout each time, so a reused model reports on its most recent window and not on an earlier expiry. A negative span is rejected by DispatcherTimer itself when Interval is set, and a zero span closes the window almost as soon as it loads; I see no reason to add rules of my own. The flag is set just before Close, so a Closing handler that cancelled the close would leave it true, but I know of no reason for a popup like this to do that. I also leave out a visible countdown on the button, because it would depend on OKViewModel announcing changes to OKButtonText, which still has to be checked.

Tests should pin down, on an STA thread, that a short limit closes the window through both routes, that ShowDialog then returns false and ClosedByTimeout is true, and that closing early gives true and false respectively. One more should create a window with a limit, wait longer than that before showing it, and check that it still gets its full time. A last one should reuse a model after an expiry with the limit set back to null, and confirm that the flag is cleared and the result is true again.

@@ -1,8 +1,8 @@
 /*
- * Builds and shows a single-button popup on top of EvritraPopupWindow. Both public methods cast
- * ViewModel to OKViewModel, write the title, content, OK text and icon into it, and call the
- * inherited CreateWindow. One returns the window unshown with its native owner set, and the other
- * hands it to DialogWindowHelper.
+ * Builds and shows a single-button popup on top of EvritraPopupWindow. Both public methods use
+ * PrepareWindow, which casts ViewModel to OKViewModel, writes the title, content, OK text and icon
+ * into it, calls the inherited CreateWindow and applies AutoCloseAfter. One returns the window
+ * unshown with its native owner set, and the other hands it to DialogWindowHelper.
  */
 using evritra.mivenor.service.common.utilities;
 using evritra.themes.generic.ViewModels;
@@ -10,11 +10,23 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace evritra.themes.generic.Controls
 {
     public class OkWindowModel : EvritraPopupWindow
     {
+        /// <summary>
+        /// When set, a window made afterwards closes by itself once it has been loaded for this
+        /// long. Null, the default, leaves it open until it is closed some other way.
+        /// </summary>
+        public System.TimeSpan? AutoCloseAfter { get; set; }
+
+        /// <summary>
+        /// True when the last window made by this model was closed because AutoCloseAfter ran out.
+        /// </summary>
+        public bool ClosedByTimeout { get; private set; }
+
         public OkWindowModel() : this(double.NaN, double.NaN)
         {
         }
@@ -46,11 +58,7 @@
             return ResManager.ComponentResources.SingleInstance.GetResource("defaultOKWindowTemplate") as ControlTemplate;
         }
 
-        /// <summary>
-        /// Fills the view model and makes the window, owned by the window of ownerHandler. With
-        /// forceEnable the owner is enabled again when the window closes, as ShowDialog does.
-        /// </summary>
-        public EvritraPopupWindow CreateWindow(System.IntPtr ownerHandler, string title, string content, string okButtonText, ImageSource image, bool forceEnable)
+        private EvritraPopupWindow PrepareWindow(string title, string content, string okButtonText, ImageSource image)
         {
             var vm = this.ViewModel as OKViewModel;
             vm.Title = title;
@@ -59,6 +67,30 @@
             vm.ContentIconImageSource = image;
 
             var win = CreateWindow();
+            ClosedByTimeout = false;
+            if (AutoCloseAfter.HasValue)
+            {
+                var timer = new DispatcherTimer { Interval = AutoCloseAfter.Value };
+                timer.Tick += (sender, e) =>
+                {
+                    timer.Stop();
+                    ClosedByTimeout = true;
+                    win.Close();
+                };
+                // The caller may show the window much later, so the wait starts only on Loaded.
+                win.Loaded += (sender, e) => timer.Start();
+                win.Closed += (sender, e) => timer.Stop();
+            }
+            return win;
+        }
+
+        /// <summary>
+        /// Fills the view model and makes the window, owned by the window of ownerHandler. With
+        /// forceEnable the owner is enabled again when the window closes, as ShowDialog does.
+        /// </summary>
+        public EvritraPopupWindow CreateWindow(System.IntPtr ownerHandler, string title, string content, string okButtonText, ImageSource image, bool forceEnable)
+        {
+            var win = PrepareWindow(title, content, okButtonText, image);
             // The owner is set by native handle, so it may be a window WPF does not manage.
             new WindowInteropHelper(win).Owner = ownerHandler;
             if (forceEnable)
@@ -72,18 +104,12 @@
 
         public bool ShowDialog(System.IntPtr ownerHandler, string title, string content, string okButtonText, ImageSource image, bool forceEnable = true)
         {
-            var vm = this.ViewModel as OKViewModel;
-            vm.Title = title;
-            vm.Content = content;
-            vm.OKButtonText = okButtonText;
-            vm.ContentIconImageSource = image;
-
-            var win = CreateWindow();
+            var win = PrepareWindow(title, content, okButtonText, image);
 
             DialogWindowHelper.ShowDialog(win, ownerHandler, forceEnable);
-            // Returns true however the window was closed; a one-button dialog has no negative
-            // outcome to report.
-            return true;
+            // A one-button dialog has no negative answer, so the result is false only when the
+            // window closed because AutoCloseAfter ran out.
+            return !ClosedByTimeout;
         }
     }
 }
